Overlap checking does far more work than the data calls for on large feature classes. Every feature is compared with every later one, even those well beyond its right edge. Features lying wholly below another also count as candidates, so their shapes are loaded and tested for nothing. All candidates and all loaded shapes stay in memory. The check should consider only features whose extents touch within the tolerance on both axes, and keep shapes no longer than needed. Flags from the default check must stay the same. Custom predicates will see fewer pairs, possibly in a different order.

FindOverlaps works in two stages. The first walks the sorted envelopes with two nested loops and fills checkList with FeaturePair objects. The second loads both shapes of each pair and asks _topologyCheck whether they overlap. The cost is decided in the first stage, and it is poor in three ways: the inner loop never ends early, the test on Y looks in only one direction, and the whole list exists before a single pair is confirmed.

The missing early end is the plainest problem. The envelopes are sorted chiefly by MinX, yet for each item i the inner loop runs to the end of _cache. With 100,000 features that is 4,999,950,000 visits, whatever the layout of the data. The sort is paid for and then hardly used, because nothing concludes from one item being too far right that the following ones are too.

The Y test is lopsided. It asks only that the maximum of i reaches the minimum of j. On X that is nearly enough, since j comes later in the order and so does not start noticeably further left. On Y there is no such order, so an item far below i passes as easily as one beside it. The test never drops a touching pair, but it lets through many that cannot touch.

Take a feature at X 0 to 10 and Y 50 to 60, and a second at X 5 to 15 and Y 0 to 10, with tolerance 0.01. Today dx is 10 - 5 = 5 and dy is 60 - 0 = 60, so the pair enters checkList and both shapes are fetched. With the opposite direction tested too, the top of the second against the bottom of the first gives 10 - 50 = -40, which is below -0.01, and the pair is dropped before any shape is read.

Now put a third feature at MinX 100 and a fourth at MinX 200. For the first feature the third gives dx = 10 - 100 = -90 and fails, and today the loop still goes on to the fourth and everything after it. In the new loop -90 ends the search for that feature at once. A neighbour at MinX 10.005 still gives about -0.005, which is within tolerance, so the loop carries on past it exactly as the present comparison allows.

Stopping early is only safe if MinX never decreases along the list, and the present comparer does not promise that. It uses the tolerant operator, which falls back to MinY when two MinX values are close. Worse, that relation can be circular. With tolerance 0.01, take MinX 5.000, 5.008 and 5.016 with MinY 3, 2 and 1. The second sorts before the first, the third before the second, and yet the first before the third. No sorted order satisfies all three, and List.Sort expects a consistent comparer.

So EnvelopeComparer has to compare MinX exactly, then MinY, then FeatureId so that the result is repeatable when both coordinates tie. Tolerance belongs in the pairing test, not in the order. I leave the operators on EnvelopeItem and the static Tolerance as they are, because they are public and other code may use them. Only their role changes: the sort no longer reads the static value, so the comments that say it does need correcting, including the one on the Tolerance property.

I considered keeping the tolerant order and stopping only a little later, say at twice the tolerance. That does not hold up: a chain of close MinX values can shift an item by more than any fixed margin. I also considered a grid of cells over the extent, but it needs a cell size to be chosen and duplicates to be removed, while the sort is already here and only needs to be put to use.

Pairs can then be produced lazily. An iterator yields each FeaturePair as the sweep finds it and FindOverlaps consumes it straight away, so checkList disappears and a dense dataset no longer holds every candidate at once. The nesting stays the same, earlier item first and later items after it, so First remains the item that comes first in the sorted order.

The lazy form also gives a natural moment to let go of shapes. Item i is only ever paired with later items, so once its inner loop ends, no further pair from that entry can need its geometry. The iterator resumes only after the consumer has finished with the last pair, so removing the _cache2 entry there is safe. A feature loaded as a partner stays cached until its own turn, which preserves the single read for features that occur in many pairs. If the same OID is collected twice, its shape may be read again, which costs time but changes no answer. I only drop the reference and do not release the COM object, since a replacement predicate might have kept it.

Envelopes of empty geometries probably come back with NaN coordinates, and that deserves care. CompareTo places NaN before every number, so such items gather at the front in a consistent order. The condition for leaving the inner loop is written as the negation of the present comparison, so a NaN ends the search and yields no pair. Today NaN fails the same comparison, so these features remain unpaired. The IsEmpty checks before the predicate stay as well.

For the default predicate the flags should not change. Two shapes whose envelopes lie apart by more than the tolerance do not overlap, so the dropped pairs would all have answered false. A replacement predicate is different: the program installs its own in FeatureSimplifier and PolygonSimplifyConverter. Those are probably geometric too, but they will be called for fewer pairs, and when two MinX values are within tolerance the two arguments may arrive the other way round. A predicate that answers true for distant features would flag fewer of them, though today it is only asked when the later one is not above, which nobody can sensibly rely on.

It is tempting to skip the predicate when both OIDs are already in the set, since the answer cannot alter the flags. I leave that out. The predicate receives the OIDs so that it can judge by identity, and one that also records pairs would silently lose some. A very wide feature on the far left still visits all items beneath its span, but each visit is now only a few subtractions.

A test should install a recording predicate and check which pairs arrive. The stacked pair above must not be offered, the pair with MinX 10.005 must be if their Y ranges meet, and one with MinX 10.02 must not. A feature below its neighbour by less than the tolerance must still be offered, which guards the new direction on Y. Separately, EnvelopeComparer can be tested directly with the three circular envelopes, which must now come out as 5.000, 5.008, 5.016. A run with the default predicate on a small mixed class should give the same flags as an all-pairs check.

@@ -1,10 +1,11 @@
 /*
  * Flags features of a feature class whose geometries overlap another feature of the same class,
  * and writes per-feature values into attribute fields. Callers pass each feature's geometry and
- * OID to AddEnvelope, then call PrepareEnvelopes. It sorts the collected envelopes, pairs features
- * whose envelopes may touch, fetches and caches their shapes by OID, and tests each pair with the
- * configurable predicate. It then writes 1 or 0 into the field named by FieldName. Tolerance lives
- * in a static on EnvelopeItem, so every checker instance shares it for both sorting and pairing.
+ * OID to AddEnvelope, then call PrepareEnvelopes. It sorts the collected envelopes by MinX, sweeps
+ * them from left to right to pair features whose envelopes touch within Tolerance, and tests each
+ * pair with the configurable predicate, holding a shape only while the sweep can still need it. It
+ * then writes 1 or 0 into the field named by FieldName. Pairing uses the checker's own Tolerance;
+ * the static copy on EnvelopeItem only serves that class's comparison operators.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +67,7 @@
 
             /// <summary>
             /// Static, so a value set through one OverlapChecker's Tolerance applies to the
-            /// ordering of every checker's items.
+            /// comparison operators on every checker's items. EnvelopeComparer does not read it.
             /// </summary>
             public static Double Tolerance;
 
@@ -105,20 +106,22 @@
         }
 
         /// <summary>
-        /// Lets List.Sort use the tolerant operator; items that are less than each other in neither
-        /// direction compare as equal.
+        /// Orders by exact MinX, then MinY, then OID. The sweep stops at the first envelope out of
+        /// reach, so MinX must never decrease along the list. The tolerant operator cannot promise
+        /// that: with Tolerance 0.01, MinX 5.000, 5.008, 5.016 and MinY 3, 2, 1 form a circle.
         /// </summary>
         public class EnvelopeComparer : IComparer<EnvelopeItem>
         {
             public Int32 Compare(EnvelopeItem l, EnvelopeItem r)
             {
-                if (l < r)
-                    return -1;
-
-                if (r < l)
-                    return 1;
-
-                return 0;
+                Int32 order = l.MinX.CompareTo(r.MinX);
+                if (order == 0)
+                    order = l.MinY.CompareTo(r.MinY);
+
+                if (order == 0)
+                    order = l.FeatureId.CompareTo(r.FeatureId);
+
+                return order;
             }
         }
 
@@ -150,8 +153,9 @@
         /// </summary>
         private List<EnvelopeItem> _cache = new List<EnvelopeItem>();
         /// <summary>
-        /// Shape copies keyed by OID; entries stay for the life of the checker, so a feature that
-        /// appears in many pairs is read from the class once.
+        /// Shape copies keyed by OID. An entry stays until the sweep has passed its feature, so a
+        /// feature that appears in many pairs is read from the class once without all shapes being
+        /// held together.
         /// </summary>
         private Dictionary<Int32, IGeometry> _cache2 = new Dictionary<Int32, IGeometry>();
 
@@ -173,8 +177,8 @@
 
         public string FieldName { get { return _clusterTolerance; } set { _clusterTolerance = value; } }
         /// <summary>
-        /// Besides storing the value, copies it into the static EnvelopeItem.Tolerance that the
-        /// sort comparison reads.
+        /// Largest gap on either axis at which two envelopes still count as touching. Also copied
+        /// into the static EnvelopeItem.Tolerance that the comparison operators read.
         /// </summary>
         public Double Tolerance { get { return _lineTolerance; } set { EnvelopeItem.Tolerance = _lineTolerance = value; } } 
         public HandlingTopologicalErrors ErrorHandling { get { return _htErrors; } set { _htErrors = value; } }
@@ -270,46 +274,60 @@
         }
 
         /// <summary>
-        /// Builds candidate pairs from the sorted cache, then confirms each with the predicate and
-        /// returns the OIDs of every feature in a confirmed pair.
-        /// </summary>
-        private HashSet<Int32> FindOverlaps()
-        {
-            IGeometry g1, g2;
-
-            List<FeaturePair> checkList = new List<FeaturePair>();
-
+        /// Sweeps the sorted cache from left to right and yields every two features whose envelopes
+        /// touch within tolerance. Pairs are produced one at a time, so candidates never pile up in
+        /// memory.
+        /// </summary>
+        private IEnumerable<FeaturePair> SweepCandidates()
+        {
             for (Int32 i = 0; i < _cache.Count; i++)
             {
-                if (_cache[i].FeatureId < 0) continue;
+                EnvelopeItem left = _cache[i];
+                if (left.FeatureId < 0) continue;
                 // Only later items are paired with item i, so each unordered pair is considered
                 // once.
                 for (Int32 j = i + 1; j < _cache.Count; j++)
                 {
-                    if (_cache[j].FeatureId >= 0)
+                    EnvelopeItem right = _cache[j];
+                    // MinX never decreases from here on, so the first item out of reach ends the
+                    // search for item i. Example with tolerance 0.01: MaxX 10 against MinX 10.005
+                    // gives -0.005 and goes on, against 10.02 it gives -0.02 and stops. The test
+                    // is negated so that NaN bounds stop it as well.
+                    if (!(left.MaxX - right.MinX >= -_lineTolerance))
+                        break;
+
+                    // The order says nothing about Y: the later item may lie above or below, so
+                    // both directions are tested.
+                    if (right.FeatureId >= 0
+                        && left.MaxY - right.MinY >= -_lineTolerance
+                        && right.MaxY - left.MinY >= -_lineTolerance)
                     {
-                        double dx = _cache[i].MaxX - _cache[j].MinX;
-                        var dy = _cache[i].MaxY - _cache[j].MinY;
-                        // A pair qualifies when i's maximum reaches j's minimum on both axes,
-                        // within tolerance. Example with tolerance 0.01: MaxX 10 against MinX
-                        // 10.005 gives dx -0.005, which is at least -0.01, so it passes.
-                        if (dx >= -_lineTolerance && dy >= -_lineTolerance)
-                        {
-                            checkList.Add(new FeaturePair(_cache[i].FeatureId, _cache[j].FeatureId));
-                        }
+                        yield return new FeaturePair(left.FeatureId, right.FeatureId);
                     }
-
-                }
-            }
+                }
+
+                // The caller is done with the last pair of item i by now, and later items are
+                // never paired back with it, so its shape can go.
+                _cache2.Remove(left.FeatureId);
+            }
+        }
+
+        /// <summary>
+        /// Confirms each candidate pair of the sweep with the predicate and returns the OIDs of
+        /// every feature in a confirmed pair.
+        /// </summary>
+        private HashSet<Int32> FindOverlaps()
+        {
+            IGeometry g1, g2;
 
             HashSet<Int32> set = new HashSet<int>();
 
-            for (Int32 i = 0; i < checkList.Count; i++)
-            {
-                Int32 j = checkList[i].First;
+            foreach (FeaturePair pair in SweepCandidates())
+            {
+                Int32 j = pair.First;
                 g1 = GetGeomByOid(j);
 
-                Int32 k = checkList[i].Second;
+                Int32 k = pair.Second;
                 g2 = GetGeomByOid(k);
 
                 // Empty shapes are never passed to the predicate, so features without geometry are
